The distribution chart draws one bar for every distinct sample value. On a channel whose readings carry several decimals, almost every sample is distinct, so the chart becomes a row of hair-thin bars of height one and shows no shape.

Let the code that owns the chart set an upper limit on the number of bars. When a rebuild finds more distinct values than that, neighbouring values should share evenly spaced bars, drawn at a matching width and fully inside the computed X range. Values arriving later must join the same bars. With no limit set, nothing changes.

The tally behind this chart is a PointPairList with a sample value as X and its number of occurrences as Y. CompareValuesAgainstTally takes each decimal, looks for an entry with the same value, and either raises that entry's count or adds a new point with a count of 1. Nothing between the parsed samples and the tally ever brings close values together, so the number of bars equals the number of distinct values.

That suits a digital input or a slowly moving counter, where a few values repeat often. It suits a fine-grained reading badly. Samples of 20.1, 20.2, 20.4, 20.7, 21.0 and 21.3 give six entries, each with a count of 1. The smallest gap is 0.1, and the bar width is that gap times 1.8, so it comes out at 0.18. The picture is flat, although half of those samples sit between 20.0 and 20.5.

The need is therefore a way to group values before they are counted. The first question is what a caller should specify: an interval width or a number of bars. A width looks simpler, but it is expressed in the units of one channel. DataViewerSection keeps a single DistGraphUC and assigns a new selectedChannel to it, so a width that fits one channel could be useless on the next. A bar limit carries over between channels, and the width can be derived from the data each time the tally is rebuilt.

I make the limit a public field, maxBars, in line with the public fields already used to steer this control. Its default is 0, and anything below 2 means no limit. Two is the natural floor because the width is derived by dividing the span by maxBars minus one, which has no meaning for a limit of one. Existing callers never set the field, so they keep the exact tally.

When the limit is on, the rebuild still makes the exact tally first and looks at its count. Only if the count is above the limit does it choose a width, clear the list and tally the same samples again. A channel with four distinct values under a limit of 50 therefore keeps its four true values as X and loses no precision. The price is a second pass over the samples, but that pass searches a much shorter list, so I accept it in return for leaving the ordinary path alone.

For the width I take the span divided by maxBars minus one and round it up to 1, 2 or 5 times a power of ten. Intervals start at multiples of the width, not at the lowest sample, so their edges fall on readable numbers. Because of that alignment, a span of n widths can touch n plus one intervals, and the minus one in the divisor accounts for exactly that. Rounding only upwards keeps the rebuilt tally within the limit.

Taking the six samples above with a limit of 5, the span is 1.2 and the smallest usable width is 0.3. The candidates are 0.2, which is too small, and 0.5, which is enough, so the width is 0.5. The first three samples fall in the interval from 20.0 to 20.5 and are counted at its centre, 20.25. The value 20.7 goes to 20.75, while 21.0 and 21.3 go to 21.25. The tally becomes (20.25, 3), (20.75, 1), (21.25, 2), which finally shows where the readings gather.

Mapping a value to its interval uses Math.Floor on the quotient. A plain cast to an integer type would truncate toward zero and merge the intervals on either side of zero into one of double size. With floor, -0.3 at a width of 0.5 lands in the interval from -0.5 to 0 and is counted at -0.25, while 0.3 is counted at 0.25. A value exactly on an edge belongs to the interval above it, as 21.0 does in the example.

One detail of the lookup matters here. The stored X is a double, and Convert.ToDecimal brings it back rounded to 15 significant digits. A centre with more digits than that would never equal its own stored entry, and each sample would then open a new bar at the same place. I pass the centre through the same double conversion before comparing, so it always matches what was stored. The ungrouped path returns the sample untouched, and its comparison stays exactly as it is.

The bar width needs its own rule for a grouped tally. The smallest gap between entries is not a safe guide, because intervals can be empty and the gap then spans several of them. The extreme case is a single bar: samples 0, 1 and 3 with a limit of 2 have a span of 3, which rounds up to a width of 5, and all three land at 2.5. There is no gap at all then, and the default width of 1.0 would be far too thin for an interval of 5. I use the interval width times the same 1.8, which gives 9.0 here and 0.9 in the six-sample example.

The X extents have to follow as well. They are worked out from the tally entries, which are now centres, so the first and last bars would reach half an interval beyond them. I move both ends out by half the width, which turns 20.25 to 21.25 into 20.0 to 21.5. The scaling code that consumes these extents probably adds a margin of its own, but I don't want to rely on that margin being larger than half a bar.

Buffered live values go through the same CompareValuesAgainstTally, so they must be grouped with the width the tally was built with, not with whatever maxBars says at that moment. That is why the chosen width is kept in a separate private field, tallyBinWidth, reset at the start of each rebuild. A live 20.3 raises the count at 20.25 to 4, and a live 22.6 opens a bar at 22.75. If a caller changes maxBars midway, the existing bars stay consistent until the next rebuild.

This also means that live values can take the chart past the limit, either by falling outside the original range or by adding distinct values to a tally that was not grouped. I leave that as it is and state it on the field, because regrouping on every batch would make bars jump while someone is watching them. A caller that changes the limit has to run DistributionProcessing_DB again to see the effect, and probably also has to ask for a rescale if the axes should follow.

Tests should pin the default first: with maxBars at 0 or 1, the six samples still give six entries and a width of 0.18. With a limit of 5 they should give the three entries above, a width of 0.9 and extents of 20.0 to 21.5, and with a limit of 6 they should stay exact, since the count has to exceed the limit. Negative samples, the single-bar case and a live value joining an existing interval deserve a case each. In all of them visibleSamplesCount must still equal the number of parsed samples after a rebuild, because it is taken from the sample list and not from the bars.

@@ -1,6 +1,8 @@
 /*
  * Draws a distribution bar chart for one selected channel: each bar is a distinct sample value,
- * and its height is how many times that value occurs. DistributionProcessing_DB rebuilds the tally
+ * and its height is how many times that value occurs. When maxBars is set and the channel has more
+ * distinct values than that, each bar covers an interval of values instead.
+ * DistributionProcessing_DB rebuilds the tally
  * from the filtered database table and works out the axis extents and bar width.
  * CompareNewValuesAndThenClearList adds the values buffered per channel in newValues to that
  * tally. GraphDistribution then draws the tally on the ZedGraph pane, rescales once after a
@@ -36,16 +38,32 @@
         private double[] minMax_Y = new double[2];
 
         /// <summary>
-        /// Distinct sample values as X with their occurrence counts as Y, kept in the order each
-        /// value was first seen, not sorted.
+        /// Sample values as X with their occurrence counts as Y, kept in the order each value was
+        /// first seen, not sorted. X is the distinct sample value itself, or the centre of an
+        /// interval of values while tallyBinWidth is above zero.
         /// </summary>
         public PointPairList distTallyPPL = new PointPairList();
 
         /// <summary>
-        /// Bar width written to ClusterScaleWidth by GraphDistribution; it stays 1.0 until the
-        /// tally holds at least two distinct values.
+        /// Bar width written to ClusterScaleWidth by GraphDistribution. It follows tallyBinWidth
+        /// for a grouped tally; otherwise it stays 1.0 until the tally holds at least two distinct
+        /// values.
         /// </summary>
         private double clusterWidth = 1.0;
+
+        /// <summary>
+        /// Most bars that DistributionProcessing_DB may put in a rebuilt tally. When the channel
+        /// has more distinct values than this, neighbouring values share a bar. Anything below 2
+        /// turns the limit off, so every distinct value gets its own bar. Values added later from
+        /// newValues can take the tally past the limit until the next rebuild.
+        /// </summary>
+        public int maxBars = 0;
+
+        /// <summary>
+        /// Width of the intervals the current tally was built with, or 0 when it holds exact
+        /// values. Kept apart from maxBars so that later values are grouped like the earlier ones.
+        /// </summary>
+        private decimal tallyBinWidth = 0;
 
         /// <summary>
         /// Number of parsed samples behind the current tally, including values added later from
@@ -285,6 +303,7 @@
         public void DistributionProcessing_DB(DVSourceType sourceType)
         {
             distTallyPPL.Clear();
+            tallyBinWidth = 0;
 
             string initialText = DVHelper.GetChannelInitialTextInDatabase(this.dvSectionType, this.selectedChannel);
 
@@ -316,6 +335,18 @@
             }
 
             CompareValuesAgainstTally(listDecVals, ref distTallyPPL);
+
+            // The exact tally is kept when it already fits the limit. Otherwise the same samples
+            // are tallied again, this time by interval.
+            if (maxBars >= 2 && distTallyPPL.Count > maxBars)
+            {
+                tallyBinWidth = ChooseBinWidth(listDecVals);
+                if (tallyBinWidth > 0)
+                {
+                    distTallyPPL.Clear();
+                    CompareValuesAgainstTally(listDecVals, ref distTallyPPL);
+                }
+            }
 
             // Counts all parsed samples, not the number of distinct values.
             visibleSamplesCount = listDecVals.Count;
@@ -382,6 +413,19 @@
                 // is 0.5, so the width is 0.9.
                 clusterWidth = minDiffFound * 1.8;
             }
+
+            // A grouped tally has a known spacing. The smallest gap may span empty intervals, so
+            // it is not used there.
+            if (tallyBinWidth > 0)
+            {
+                clusterWidth = (double)tallyBinWidth * 1.8;
+
+                // The tally holds interval centres, so the X extents are moved out by half an
+                // interval to take in the whole of the first and last bars.
+                double halfBin = (double)tallyBinWidth / 2;
+                minMax_X[0] = minMax_X[0] - halfBin;
+                minMax_X[1] = minMax_X[1] + halfBin;
+            }
             
         }
 
@@ -397,14 +441,60 @@
         }
 
         /// <summary>
-        /// Uses a linear search for each value, comparing exact decimals against the stored
-        /// doubles. For example, the input 3, 1, 3 on an empty tally gives (3, 2) and (1, 1).
+        /// Picks the smallest width of the form 1, 2 or 5 times a power of ten that fits all the
+        /// values into maxBars intervals. Intervals start at multiples of the width, so a span of
+        /// n widths can touch n + 1 of them; hence the division by maxBars - 1. Returns 0 when
+        /// the values have no span to divide.
+        /// </summary>
+        private decimal ChooseBinWidth(List<decimal> listDecVals)
+        {
+            decimal minVal = listDecVals[0];
+            decimal maxVal = listDecVals[0];
+            for (int i = 1; i < listDecVals.Count; i++)
+            {
+                if (listDecVals[i] < minVal) minVal = listDecVals[i];
+                if (listDecVals[i] > maxVal) maxVal = listDecVals[i];
+            }
+
+            decimal smallestWidth = (maxVal - minVal) / (maxBars - 1);
+            if (smallestWidth <= 0)
+                return 0;
+
+            // find the smallest power of ten that is wide enough, then try 2 and 5 below it
+            decimal width = 1;
+            while (width < smallestWidth) width = width * 10;
+            while (width / 10 >= smallestWidth) width = width / 10;
+
+            if (width / 5 >= smallestWidth) return width / 5;
+            if (width / 2 >= smallestWidth) return width / 2;
+            return width;
+        }
+
+        /// <summary>
+        /// Returns the X value a sample is counted under: the sample itself, or the centre of its
+        /// interval for a grouped tally. For example, 20.7 at a width of 0.5 gives 20.75.
+        /// </summary>
+        private decimal GetTallyValue(decimal decVal)
+        {
+            if (tallyBinWidth <= 0)
+                return decVal;
+
+            decimal centre = Math.Floor(decVal / tallyBinWidth) * tallyBinWidth + tallyBinWidth / 2;
+
+            // The tally stores doubles, so the centre takes the same round trip here. Otherwise a
+            // centre with many digits would never match its own entry.
+            return Convert.ToDecimal((double)centre);
+        }
+
+        /// <summary>
+        /// Uses a linear search for each value, comparing decimals against the stored doubles. For
+        /// example, the input 3, 1, 3 on an empty, ungrouped tally gives (3, 2) and (1, 1).
         /// </summary>
         private void CompareValuesAgainstTally(List<decimal> listDecVals, ref PointPairList pplTally)
         {
             for (int i = 0; i < listDecVals.Count; i++)
             {
-                decimal decVal = listDecVals[i];
+                decimal decVal = GetTallyValue(listDecVals[i]);
 
                 bool valueExists = false;
                 int valueIndex = -1;
